The profile shortest path helper is built from the current project's data set in two separate branches of the same method, and the scenario summary report repeats the same project lookup and cast. If the source of that data ever changes, one copy could easily be missed. State each of these steps once, without changing what callers receive or when the helper kept for auto-create runs is rebuilt.

NewProfileShortestPathHelper has two ways to produce a helper, and both spell out the same construction. Each takes DomainApplicationModel.ProjectManager.CurrentProject, casts it to IDomainProject, reads DomainDataSet and passes it to StormSewerProductProfileShortestPathHelper. The only real difference is what happens to the result: one branch returns it directly, the other stores it in m_shortestPathHelperForAutoRun and clears NeedToGenerateNewShortestPathHelper. NewScenarioSummaryReportFormMode repeats the same lookup and cast to reach the field manager. The policy about reuse is hard to pick out because the long expressions surround it, and nothing ties the three copies together.

I want two small private members. CurrentDomainProject does the lookup and cast, and CreateShortestPathHelper builds a helper from that project's data set. I return the project as IDomainProject instead of returning the data set, because that interface is already named in these lines and the report needs only one more step from it. Merging the two branches into a single condition is tempting, but a normal call would then have to avoid writing the cached field and the flag, so the separation earns its place. I only drop the else after the first return, since that branch always leaves the method.

The project has to be read afresh on each access. Keeping it in a field would risk handing out data from a project that is no longer current, so CurrentDomainProject is a plain getter. Failure behaviour stays as it is: a project that is not an IDomainProject still fails at the cast, and a null project still passes the cast and fails when DomainDataSet is read. If construction throws during an auto run, the flag keeps the value it had, because it is cleared only after the assignment.

Take IsRunningAutoCreateProfile true, NeedToGenerateNewShortestPathHelper true and an empty cache. Today the first call builds helper A, stores it and sets the flag to false; a second call finds the flag false and the cache filled, and returns A. The new lines give the same sequence, with A coming from CreateShortestPathHelper. With IsRunningAutoCreateProfile false, two calls give two distinct helpers today and still do, and neither the cached field nor the flag is touched. For the report, a scenario labelled "Base" still yields "Base" as the title's format argument, since the field lookup keeps the same arguments.

AutoCreateProfileAction sets both static flags from outside, so their names, defaults and meaning must not move, and they do not. A test should pin down the reuse rules: distinct helpers outside an auto run, the same helper twice within one, and a new one after the flag is set to true again. It should also change the current project between two ordinary calls and confirm that the second helper uses the new data set. The base class probably has no member with either new name, but that still has to be checked with a build, where hiding one would show up as a warning.

@@ -292,17 +292,37 @@
 			{
 				// This helper is not stored, so calls made outside auto-create mode leave the
 				// cached helper and the flag untouched.
-				return new StormSewerProductProfileShortestPathHelper( ((IDomainProject) DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet );
+				return CreateShortestPathHelper();
 			}
-			else if (NeedToGenerateNewShortestPathHelper == true || m_shortestPathHelperForAutoRun == null)
+
+			if (NeedToGenerateNewShortestPathHelper == true || m_shortestPathHelperForAutoRun == null)
 			{
-				m_shortestPathHelperForAutoRun = new StormSewerProductProfileShortestPathHelper(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet);
+				m_shortestPathHelperForAutoRun = CreateShortestPathHelper();
 				// Clearing the flag makes later calls in the same run reuse this helper until
 				// outside code sets the flag true again.
 				NeedToGenerateNewShortestPathHelper = false;
 			}
 
 			return m_shortestPathHelperForAutoRun;
+		}
+
+		/// <summary>
+		/// This always builds a new helper from the current project's DomainDataSet. Whether a
+		/// helper is reused is decided by NewProfileShortestPathHelper alone.
+		/// </summary>
+		private StormSewerProductProfileShortestPathHelper CreateShortestPathHelper()
+		{
+			return new StormSewerProductProfileShortestPathHelper(CurrentDomainProject.DomainDataSet);
+		}
+
+		/// <summary>
+		/// The project is read from the project manager on every access, so a change of current
+		/// project is always picked up. The cast throws InvalidCastException if the project does
+		/// not implement IDomainProject.
+		/// </summary>
+		private IDomainProject CurrentDomainProject
+		{
+			get { return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject; }
 		}
 
 		public override SyrofenDockingUserControlModel NewScenarioAnimationOptionsControlModel()
@@ -401,7 +421,7 @@
 		{
 			// This looks up the scenario Label field in the current project's field manager, then
 			// reads it for scenarioId and casts the value to string.
-			IField elementField = ((IDomainProject)this.DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Scenario, 0);
+			IField elementField = CurrentDomainProject.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Scenario, 0);
 			string label        = (string)elementField.GetValue(scenarioId);
 			// The report title comes from the ScenarioSummaryReportTitle text resource, with the
 			// scenario label as its only format argument.
